The COM wrapper for the nullable processing state can write its state as text but cannot take that text back. ToString gives an empty string for null, a model enum name, or a bare number. A COM client that has kept such a text must map it to a number itself before it can assign Value. COM clients should be able to read the state as text and assign the same forms back, with null included. Text that is none of these must be refused with a clear error and leave the current state untouched. Existing members must behave as they do today.

The wrapper holds a state as a numeric Value plus an IsNull flag, and ToString turns that pair into text. The comment in ToString sets out three results: an empty string for null, the model enum name when there is one, and the number when no member is named for it. Nothing goes the other way. A client that stored or displayed that text has to rebuild the number on its own.

That matters because the names come from the model enum, while Value is typed with the separate COM enum. The conversion from the model to the COM enum is a plain cast, so only the numbers are guaranteed to line up. A COM client that tries to match the text against its own enum names is relying on the two sets of names agreeing, which nothing in these lines promises. The wrapper knows the model type, so it is the right place to do the reading.

I make the state available as a Text property that can be read and assigned. The getter returns ToString, so there is one definition of the written form. The setter parses the incoming string and then stores the result. A property suits this better than a separate parsing method, because a client can read Text from one wrapper and assign it to another without learning a second convention.

COM exposure needs some care. The class is declared with ClassInterfaceType.None, so a public property on the class alone would not reach COM clients. It has to sit on an interface. I could extend INullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom, but that changes the layout of an interface that compiled clients probably already bind to. A second, small interface with its own Guid adds the capability and leaves the existing contract alone.

The order in the class declaration counts too. With no class interface, the first listed interface is the one COM treats as the default, so the existing one stays first and the new one follows it. The cost is that an early-bound client has to ask for the second interface, and a purely late-bound script keeps seeing only the default one. I accept that limit, since the alternative touches a published contract.

For names, I check with Enum.IsDefined against the model type and only then call Enum.Parse. Handing the string straight to Enum.Parse would be shorter, but it also accepts comma-separated names and combines their values, which makes no sense for a single processing state. The IsDefined check on a string is an exact, case-sensitive name match. ToString writes the declared casing, so anything it produced is recognised.

Numbers need their own branch, because ToString falls back to one when the model has no name for the value. I parse them with int.TryParse, allowing only a leading sign and using the invariant culture, so decimals and thousands separators are refused. An unnamed number is accepted rather than rejected. Value takes one today through its enum-typed setter, and a stricter Text would be unable to read back something ToString had just written.

Take a wrapper whose Value is 99, and suppose the model names no member for 99. Under the present lines ToString returns "99", and the only way to put that into another wrapper is for the client to convert it to a number and assign Value. Under the new lines, assigning "99" to Text fails the name check, passes the integer parse, and ends up as Value 99 with IsNull false. Reading Text then gives "99" again.

Now take a wrapper with Value 3, and assign an empty string to Text. Parsing gives null, so IsNull becomes true and both ToString and Text return an empty string. The stored 3 is not cleared, so setting IsNull to false afterwards brings it back. That is exactly what the IsNull documentation already says about setting the flag directly. Having one route to null keep the number and another discard it would be a trap, so I extend that comment to cover the text route.

A null string has to count as empty as well, because COM clients can pass an empty string as a null pointer. I also trim surrounding whitespace, so " 3 " reads as 3 and a string of blanks reads as null. ToString never writes such padding. Trimming only makes the setter forgiving towards text that has passed through a form field or a fixed-width column, and it cannot turn one valid state into another.

Anything else, such as "abc" when the model has no member of that name, raises an ArgumentException. Its message quotes the text and lists the model names, since a COM client has no other direct way to learn them from the wrapper. Treating unreadable text as null would be quieter, but it would turn a typing mistake into a missing state. Parsing finishes before anything is stored, so a refused text leaves IsNull and the number as they were.

The incoming implicit operator already knows how to store a nullable model value: it assigns Value when there is one and leaves a fresh wrapper null otherwise. The Text setter needs the same step on an existing wrapper, where null has to be set explicitly. I move that step into a private SetRealValue and let the operator use it. For a null input it sets IsNull to true on a wrapper that starts out null, so the operator's result is the same as before.

Existing callers should notice nothing. The service info class creates this wrapper with its parameterless constructor and exposes it as StatoElaborazione, and both keep working because no existing member changes its signature. ToString keeps its code and only gains a comment saying that the setter must accept whatever it returns. The description at the top of the file also has to mention Text, because it explains what depends on RealValue. The type library does gain an interface, so it has to be regenerated and registered with the next release.

A test should pin the round trip for every member of the model enum: write it through ToString, assign it to Text on a new wrapper, and compare RealValue. It should do the same for an unnamed number and for null. Two further cases are worth fixing: an empty Text on a wrapper holding 3 followed by IsNull set to false, which must give 3 back, and a refused text, which must throw and leave both IsNull and Value unchanged. A comma-separated pair of valid names belongs among the refused texts.

@@ -1,20 +1,32 @@
 /*
  * Represents a nullable RlqLiquidazIvaInfo.StatoElaborazioneEnum for COM as a value plus an IsNull
  * flag. A new instance is null until Value is assigned. RealValue converts the stored pair to a
- * .NET StatoElaborazioneEnum?, and ToString and the outgoing implicit operator both depend on that
- * result. The incoming operator builds a new wrapper from a StatoElaborazioneEnum?.
+ * .NET StatoElaborazioneEnum?, and ToString, the Text getter and the outgoing implicit operator all
+ * depend on that result. The incoming operator builds a new wrapper from a StatoElaborazioneEnum?.
+ * Assigning Text reads back what ToString writes: empty for null, a model enum name, or a number.
  */
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     using Alreza.Websuite2.Connector.LiquidazioneIva.Model;
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Gives COM clients the state as text, next to the numeric Value of the default interface.
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("3E7C1D52-84B6-4F0A-9C2B-6A1D5F90E7B4")]
+    public interface INullableRlqLiquidazIvaInfoStatoElaborazioneEnumTextCom
+    {
+        string Text { get; set; }
+    }
 
     /// <summary>
     /// Compatible com dell'enum nullable RlqLiquidazIvaInfo.StatoElaborazioneEnum
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None), Guid("B5308AAF-D912-41A6-9D59-D12515CF807C"), ProgId("Alreza.Websuite2.Connector.Com.Services.NullableRlqLiquidazIvaInfo.StatoElaborazioneEnumCom")]
-    public class NullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom : INullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom
+    // The first interface listed is the COM default: keep the order.
+    public class NullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom : INullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom, INullableRlqLiquidazIvaInfoStatoElaborazioneEnumTextCom
     {
         #region Fields
 
@@ -40,7 +52,7 @@
 
         /// <summary>
         /// Callers may set this directly. Setting true masks the value without clearing _value, so
-        /// setting false later restores it.
+        /// setting false later restores it. Assigning an empty Text sets true in the same way.
         /// </summary>
         public bool IsNull { get; set; }
 
@@ -58,6 +70,23 @@
             }
         }
 
+        /// <summary>
+        /// The state in the form ToString gives. Assigning text that is neither empty, a model
+        /// enum name nor a whole number throws an ArgumentException.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this.ToString();
+            }
+            set
+            {
+                // Parsing comes first, so a refused text changes neither IsNull nor _value.
+                this.SetRealValue(ParseText(value));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -65,7 +94,8 @@
         public override string ToString()
         {
             // For null this returns an empty string. Otherwise it returns the model enum name, or
-            // the number when no member is named for it.
+            // the number when no member is named for it. ParseText must accept every form
+            // returned here.
             if (!this.RealValue.HasValue)
             {
                 return string.Empty;
@@ -79,6 +109,51 @@
         #endregion
 
         #region Conversions
+
+        /// <summary>
+        /// Reads the three forms ToString writes. Names are matched exactly, including case.
+        /// </summary>
+        private static RlqLiquidazIvaInfo.StatoElaborazioneEnum? ParseText(string text)
+        {
+            // COM clients can pass an empty string as a null pointer.
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Type enumType = typeof(RlqLiquidazIvaInfo.StatoElaborazioneEnum);
+            // Enum.Parse alone would also combine comma-separated names.
+            if (Enum.IsDefined(enumType, trimmed))
+            {
+                return (RlqLiquidazIvaInfo.StatoElaborazioneEnum)Enum.Parse(enumType, trimmed);
+            }
+
+            // As with Value, a number is taken even when the model names no member for it.
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return (RlqLiquidazIvaInfo.StatoElaborazioneEnum)number;
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a valid state. Use an empty text, a whole number or one of: {1}.", trimmed, string.Join(", ", Enum.GetNames(enumType))),
+                "text");
+        }
+
+        private void SetRealValue(RlqLiquidazIvaInfo.StatoElaborazioneEnum? realValue)
+        {
+            if (realValue.HasValue)
+            {
+                // Setting Value here is what clears IsNull.
+                this.Value = (EnumRlqLiquidazIvaInfoStatoElaborazioneEnumCom)realValue.Value;
+            }
+            else
+            {
+                // _value is kept, as when a caller sets IsNull directly.
+                this.IsNull = true;
+            }
+        }
 
         public RlqLiquidazIvaInfo.StatoElaborazioneEnum? RealValue
         {
@@ -117,11 +192,7 @@
             // The returned wrapper is always new and non-null, and it stays flagged null when the
             // input is null.
             var nullableCom = new NullableRlqLiquidazIvaInfoStatoElaborazioneEnumCom();
-            if (realValue.HasValue)
-            {
-                // Setting Value here is what clears IsNull.
-                nullableCom.Value = (EnumRlqLiquidazIvaInfoStatoElaborazioneEnumCom)realValue.Value;
-            }
+            nullableCom.SetRealValue(realValue);
             return nullableCom;
         }
 
